The recent-maps list is hard to live with. On Windows the same map shows up twice when one entry is typed with different letter case or with forward slashes instead of backslashes. A blank or null name is stored as an entry. Nothing can take a map out of the list: not one that failed to open, not one that was deleted, and not the whole list at once. Loading the settings writes the history section back once for every saved entry. The list always keeps exactly five maps.

Wanted outcome:
- The same map is recognised however its path is spelled.
- Blank names are ignored.
- One entry, all entries, or entries for missing files can be removed.
- Users can choose how many maps are remembered.
- Loading writes the section back only when the cleaned list differs from what was saved.

Right now the history is an ArrayList that InsertMapIntoHistory edits. It checks Contains(name) and removes the match. Then it appends the name. Then it runs a for loop that starts at MAX_MAPS_IN_HISTORY and calls RemoveAt(0). Last, it writes the whole list back with SetItems. Load builds the history by feeding every saved string through that same method. So a saved list of seven entries means seven calls to SetItems while the configuration is still loading, and six of those writes are thrown away. The header comment even says that Load depends on this replay.

Contains on an ArrayList compares strings exactly. So "c:\maps\a.map" and "C:/Maps/A.map" count as two maps, although on Windows they name the same file. The name is never checked either. A null or empty string is appended and then ends up as an element of the array that HistoryOpenedMaps returns. The editor passes whatever path it opened, and the history is shown as a menu, so a duplicate or empty entry is visible to the user.

The trimming loop also depends on the list being at most one entry too long. Its counter goes up while Count goes down, so with seven entries it removes only one and stops. That has never mattered, because the list is trimmed after every single insert. It would matter as soon as the cap can be lowered, and a configurable size is one of the things wanted here. I am replacing it with a loop that removes the oldest entry while Count exceeds the size. It also reports whether it trimmed anything, so callers can skip a needless write.

I want one set of private helpers that every operation on the list goes through:
- AddToHistoryList ignores blank names, finds an equivalent entry, removes it and appends the new name.
- FindInHistory compares entries by a normalised key: forward slashes turned into backslashes, then lower-cased with the invariant culture.
- TrimHistory enforces the size.
- SaveHistory is the single place that calls SetItems for the history section.

The key is used only for comparing. The stored string stays exactly what the caller passed, so the saved format and what the menu shows do not change. I considered rewriting paths with Path.GetFullPath. I am not doing that, because it would change the stored text and could change relative entries depending on the current directory.

With these helpers, Load no longer replays through the public method. It clears the list, adds each saved item through AddToHistoryList, trims once, and compares the result with what was read. Only when they differ does it call SaveHistory. A clean saved list of three maps now causes no write at all. A saved list of seven maps, or one with a case-duplicate in it, causes exactly one write, where today it causes one per entry. The order is still the file order, with a later duplicate taking the newer position, exactly as the replay did.

The history size gets its own section, "history-size", declared in MakeXmlSchema with ListOfItemsHandler, the handler already used for the one-element last-mapdir section. Old configuration files simply lack the section, so Load keeps MAX_MAPS_IN_HISTORY (5) as the default. A value that does not parse throws inside a try block and is ignored, in the same forgiving style as the window getters. The value is clamped between 1 and a new upper limit of 20. That stops a stray zero from silently emptying the history, and stops a huge number from filling the menu.

The size has to be read before the history section. Otherwise the load-time trim would use the wrong cap. Init now sets the default size, so the trim works even before Load has run. The HistorySize setter follows the file's existing pattern: it writes the section through SetItems and then updates the field. If the new size is smaller than the current list, it trims and saves the history immediately.

Three public operations cover removal, and RemoveMapFromHistory and RemoveMissingMapsFromHistory write the section only when something actually changed:
- RemoveMapFromHistory takes a name and uses the same equivalence as inserting, so the editor can drop a map that failed to open however the path was spelled. It returns whether anything was removed.
- ClearHistory empties the list and saves.
- RemoveMissingMapsFromHistory walks the list backwards, so indexes stay valid while removing. It drops every entry for which File.Exists is false and returns the count dropped. File.Exists returns false rather than throwing for bad or inaccessible paths, so no guard is needed. It does need System.IO, which the file does not import yet.

Here is an example with the default size. The history holds "c:\maps\a.map", "b.map", "c.map", "d.map" and "e.map", and InsertMapIntoHistory("C:/Maps/A.map") is called. Today Contains fails and six entries exist. The loop removes index 0, which happens to be the old spelling of the same map. That looks right only by accident: with "c:\maps\a.map" at index 2 instead, the result would be five entries with the same map listed twice and "b.map" lost. With the new lines, FindInHistory matches index 2 whatever its position, removes it, and appends "C:/Maps/A.map". The result is b, c, d, e and the new spelling, and b is kept.

A second example: a saved history of "x.map", "", "y.map" and the default size. Today Load stores all three, including the empty string, and writes the section three times. Now the empty entry is skipped, the cleaned list "x.map", "y.map" differs from what was read, and one write saves it.

For callers, HistoryOpenedMaps still returns a fresh array, and InsertMapIntoHistory keeps its signature. The editor's existing calls behave as before apart from the case and slash matching and the ignored blank names, which is what is asked for. Nothing about open maps, help directories, last map directory or the window settings changes.

The comments need mending in four places. The file header says Load replays entries through InsertMapIntoHistory. The summary on MAX_MAPS_IN_HISTORY calls it the cap, though it is now only the default size. The comment in Load talks about five survivors and repeated writes. The worked example on InsertMapIntoHistory describes the old loop counter.

Tests should pin down the following:
- Inserting two spellings of one path leaves a single entry with the newer spelling.
- A null or blank name leaves the list untouched.
- Setting HistorySize to 2 on a five-entry list leaves the two newest entries, and the size survives a restart.
- A history-size value of "abc" or "0" loads as 5 or 1 respectively.
- RemoveMapFromHistory returns false for an unknown name.
- RemoveMissingMapsFromHistory drops only entries whose files are absent.
- A saved list with a duplicate is collapsed after a restart.

@@ -4,12 +4,13 @@
  * configuration sections. MakeXmlSchema tells the base class which handler parses each section.
  * Load reads those sections through GetItems and fills in defaults when a section is missing.
  * Setters write through SetItems or SetNamedItems and then update the cached field. Load relies on
- * Init having already created the history list, because it replays saved entries through
- * InsertMapIntoHistory.
+ * Init having already created the history list and set the default history size; saved
+ * history entries are cleaned up in memory and written back at most once.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 
 namespace Jaldefen.Mve.MapEditor
@@ -24,11 +25,16 @@
 		internal const string HELP_DIR = "help-dir";
 		internal const string OPENED_MAPS = "opened-maps";
 		internal const string HISTORY_OPENED_MAPS = "history-opened-maps";
-		/// <summary>
-		/// Cap on the recent-maps list; InsertMapIntoHistory drops the oldest entries beyond this
-		/// count.
+		internal const string HISTORY_SIZE = "history-size";
+		/// <summary>
+		/// Default number of remembered maps, used when no history size has been saved. The
+		/// oldest entries beyond the current history size are dropped.
 		/// </summary>
 		internal const int MAX_MAPS_IN_HISTORY = 5;
+		/// <summary>
+		/// Largest history size that can be set; smaller values than 1 are raised to 1.
+		/// </summary>
+		internal const int MAX_HISTORY_SIZE_LIMIT = 20;
 
 		internal const string OUTPUT = "output-window";
 		internal const string DEBUG = "debug-window";
@@ -38,6 +44,7 @@
 		private string[] openedMaps;
 		private string[] helpDirectories;
 		private ArrayList historyOpenedMaps;
+		private int historySize;
 		private string lastMapDir;
 
 		private Jaldefen.Mve.Core.CoreConfig coreConfig;
@@ -51,6 +58,7 @@
 			this.openedMaps = new string[0];
 			this.helpDirectories = new string[0];
 			this.historyOpenedMaps = new System.Collections.ArrayList();
+			this.historySize = MEConfig.MAX_MAPS_IN_HISTORY;
 
 			// Only used by the LibPaths setter.
 			this.coreConfig = new Jaldefen.Mve.Core.CoreConfig();
@@ -69,15 +77,35 @@
 			if((this.helpDirectories=this.GetItems(HELP_DIR)) == null)
 				this.helpDirectories = new string[] {"./helps", "./mmdoc"};
 
+			// Nacteme velikost historie (musi byt pred historii, aby se orezala spravne)
+			string[] items = this.GetItems(HISTORY_SIZE);
+			this.historySize = MEConfig.MAX_MAPS_IN_HISTORY;
+			if(items != null && items.Length > 0)
+			{
+				try
+				{
+					this.historySize = MEConfig.ClampHistorySize(Convert.ToInt32(items[0]));
+				}
+				catch (Exception)
+				{
+				}
+			}
+
 			// Nacteme historii otevrenych map
-			string[] items = this.GetItems(HISTORY_OPENED_MAPS);
-			// Saved entries go through InsertMapIntoHistory, so duplicates collapse, the file
-			// order becomes the recency order, and only the last five survive; each call also
-			// writes the section back.
+			items = this.GetItems(HISTORY_OPENED_MAPS);
+			// Saved entries are cleaned up in memory: blank names are skipped, entries naming the
+			// same map collapse (the later one takes the newer position), the file order becomes
+			// the recency order and only the newest entries up to the history size survive. The
+			// section is written back once, and only when the cleaned list differs from the saved one.
+			this.historyOpenedMaps.Clear();
 			if(items != null)
 			{
 				foreach (string x in items)
-					this.InsertMapIntoHistory(x);
+					this.AddToHistoryList(x);
+				this.TrimHistory();
+
+				if(!this.HistoryEquals(items))
+					this.SaveHistory();
 			}
 
 			// Nactemeadresar posledni otevrene mapy
@@ -104,6 +132,7 @@
 				"<section name='debug-window' type='Jaldefen.Mve.Core.ListOfNamedItemsHandler, MveCore' />" +
 				"<section name='moduleview-window' type='Jaldefen.Mve.Core.ListOfNamedItemsHandler, MveCore' />" +
 				"<section name='last-mapdir' type='Jaldefen.Mve.Core.ListOfItemsHandler, MveCore' />" +
+				"<section name='history-size' type='Jaldefen.Mve.Core.ListOfItemsHandler, MveCore' />" +
 				"<section name='lib-paths' type='Jaldefen.Mve.Core.ListOfUniqueItemsHandler, MveCore' />" +
 				"</configSections>");
 
@@ -287,21 +316,65 @@
 		}
 
 		/// <summary>
-		/// Moves a map to the newest (last) position. Example: with five entries, adding a new
-		/// sixth map makes Count 6; the loop runs once at i=5 and removes index 0, leaving 5
-		/// entries, after which i=6 ends the loop.
+		/// Moves a map to the newest (last) position. Blank names are ignored, and an existing
+		/// entry that differs only in letter case or in the kind of slash is replaced by the new
+		/// spelling. Example: with a history size of five and five entries, adding a new sixth map
+		/// makes Count 6 and the oldest entry at index 0 is dropped, leaving 5 entries.
 		/// </summary>
 		internal void InsertMapIntoHistory(string name)
 		{
-			if (this.historyOpenedMaps.Contains(name))
-				this.historyOpenedMaps.Remove(name);
-
-			this.historyOpenedMaps.Add(name);
-
-			for (int i = MEConfig.MAX_MAPS_IN_HISTORY; i < this.historyOpenedMaps.Count; i++)
-				this.historyOpenedMaps.RemoveAt(0);
-
-			this.SetItems(HISTORY_OPENED_MAPS, this.historyOpenedMaps.ToArray(typeof(string)) as string[]);
+			if (!this.AddToHistoryList(name))
+				return;
+
+			this.TrimHistory();
+			this.SaveHistory();
+		}
+
+		/// <summary>
+		/// Removes a map from the history, for example after it failed to open. Names are matched
+		/// the same way as in InsertMapIntoHistory. Returns true when an entry was removed; the
+		/// section is written back only in that case.
+		/// </summary>
+		internal bool RemoveMapFromHistory(string name)
+		{
+			int index = this.FindInHistory(name);
+			if (index < 0)
+				return false;
+
+			this.historyOpenedMaps.RemoveAt(index);
+			this.SaveHistory();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all recently opened maps.
+		/// </summary>
+		internal void ClearHistory()
+		{
+			this.historyOpenedMaps.Clear();
+			this.SaveHistory();
+		}
+
+		/// <summary>
+		/// Drops every entry whose file no longer exists and returns how many were dropped. The
+		/// section is written back only when something was dropped.
+		/// </summary>
+		internal int RemoveMissingMapsFromHistory()
+		{
+			int removed = 0;
+			// Backwards, so the indexes of the entries still to check do not shift.
+			for (int i = this.historyOpenedMaps.Count - 1; i >= 0; i--)
+			{
+				if (!File.Exists(this.historyOpenedMaps[i] as string))
+				{
+					this.historyOpenedMaps.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+				this.SaveHistory();
+			return removed;
 		}
 
 		internal string[] HistoryOpenedMaps
@@ -309,6 +382,116 @@
 			// Builds a new array on every call, so callers cannot change the stored history.
 			get { return this.historyOpenedMaps.ToArray(typeof(string)) as string[]; }
 		}
+
+		/// <summary>
+		/// How many recently opened maps are remembered. Values are clamped to the range from 1
+		/// to MAX_HISTORY_SIZE_LIMIT. Lowering the size drops the oldest entries at once.
+		/// </summary>
+		internal int HistorySize
+		{
+			get { return this.historySize; }
+			set
+			{
+				int size = MEConfig.ClampHistorySize(value);
+				this.SetItems(HISTORY_SIZE, new string[1] {size.ToString()});
+				this.historySize = size;
+
+				if (this.TrimHistory())
+					this.SaveHistory();
+			}
+		}
+
+		#region Historie - pomocne metody
+		/// <summary>
+		/// Appends a map as the newest entry, removing an equivalent older entry first. Returns
+		/// false, without touching the list, for a null or blank name. Does not save.
+		/// </summary>
+		private bool AddToHistoryList(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+
+			int index = this.FindInHistory(name);
+			if (index >= 0)
+				this.historyOpenedMaps.RemoveAt(index);
+
+			this.historyOpenedMaps.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the list fits the history size. Returns true when
+		/// something was dropped. Does not save.
+		/// </summary>
+		private bool TrimHistory()
+		{
+			bool trimmed = false;
+			while (this.historyOpenedMaps.Count > this.historySize)
+			{
+				this.historyOpenedMaps.RemoveAt(0);
+				trimmed = true;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry naming the same map, or -1.
+		/// </summary>
+		private int FindInHistory(string name)
+		{
+			if (name == null)
+				return -1;
+
+			string key = MEConfig.HistoryKey(name);
+			for (int i = 0; i < this.historyOpenedMaps.Count; i++)
+			{
+				if (MEConfig.HistoryKey(this.historyOpenedMaps[i] as string) == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Comparison key for a map path: slashes unified and letter case ignored. Only used for
+		/// comparing; entries are stored as they were given.
+		/// </summary>
+		private static string HistoryKey(string name)
+		{
+			if (name == null)
+				return null;
+			return name.Replace('/', '\\').ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the in-memory history holds exactly the given items in the same order.
+		/// </summary>
+		private bool HistoryEquals(string[] items)
+		{
+			if (items.Length != this.historyOpenedMaps.Count)
+				return false;
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != (this.historyOpenedMaps[i] as string))
+					return false;
+			}
+			return true;
+		}
+
+		private void SaveHistory()
+		{
+			this.SetItems(HISTORY_OPENED_MAPS, this.historyOpenedMaps.ToArray(typeof(string)) as string[]);
+		}
+
+		private static int ClampHistorySize(int size)
+		{
+			if (size < 1)
+				return 1;
+			if (size > MEConfig.MAX_HISTORY_SIZE_LIMIT)
+				return MEConfig.MAX_HISTORY_SIZE_LIMIT;
+			return size;
+		}
+		#endregion
 
 		internal string LastMapDir
 		{
